An inventory slot can stack any number of items today. Each call that adds to a cell (filling it, adding to an existing stack, setting the count directly, or adding one more) simply accepts whatever number it gets. Designers have no way to limit how much a single slot may hold. Callers also have no way to tell that an add went past a sensible limit.

Please add an optional per-cell capacity that is set in the inspector. Counts should never go above it, and callers should be able to read how much room is left, whether the cell is full, and how many items the last add could not fit. Cells without a capacity must behave exactly as now.

Four paths can raise a cell's count. `addItem` on an empty cell assigns the given count, or 998 in the tutorial. `addItem` on an occupied cell does `_count += count`. `setCount` assigns directly, and `incrementCount` does `_count++`. None of these looks at any upper bound, because the class has no notion of one. The count is an unbounded int, and the label text is just `_count.ToString()`.

That is the gap. A level designer cannot say "this slot holds at most ten." The code that feeds items into cells cannot ask whether there is room either. When a stack should be capped, the only place to enforce that today would be every caller separately, and each would need to repeat the same arithmetic. The cell already owns its count and is the one place that assigns it, so the limit belongs here.

I want the capacity to be an inspector option, so it will be a serialized int, `_maxCount`, next to `_itemId` and `_prefab`. Zero or less means "no limit". An int field on existing scenes and prefabs deserializes to 0 when it is absent. So every cell that exists today keeps its current behaviour without anyone touching the assets. I considered using a nullable or a separate bool to switch the cap on. That is more inspector clutter for no gain, because a capacity of zero is never useful.

Silently dropping the excess would make the limit hard to work with. The caller handed over five items and would not know that only two went in. Changing the return type of `addItem` is not an option, because it returns the prefab and callers rely on that. Instead I add a read-only `_overflow` value. It records how many items the most recent `addItem`, `setCount` or `incrementCount` call could not fit. It is a public getter with a private setter, so outside code can read it but only the cell writes it. Alongside it I add `freeSpace` and `isFull`, so callers can check before they add rather than only after. `freeSpace` returns `int.MaxValue` for an uncapped cell. That keeps comparisons like `freeSpace >= n` correct without a special case on the caller's side.

The clamping lives in one small private helper, `fitToCapacity`. It takes the requested total and returns what the cell may actually hold, setting `_overflow` as a side effect. With no cap, or when the request is within the cap, overflow is 0 and the request passes through unchanged. Otherwise overflow is the difference and the result is `_maxCount`. Every path that raises the count except `incrementCount` goes through it, which keeps the rule in one place rather than three.

An important detail is the `_count` property setter. It raises `OnChangeCount` on every assignment, and there are listeners for that event elsewhere in the program. If I assigned the raw value and then corrected it, listeners would see two events, one of them with a value above the cap. So each path computes the clamped value first and assigns `_count` exactly once. In the occupied branch of `addItem`, `_count += count` becomes `_count = fitToCapacity(_count + count)`. That is still a single assignment and still a single event, now with the clamped value. `setCount` follows the same pattern.

`incrementCount` is different because it uses `_count++`. For a full cell I return early, before touching `_count`, with `_overflow` set to 1. So no event fires, the label is not rewritten and `CandieController` is not called, because nothing changed. When there is room I clear `_overflow` and the increment proceeds exactly as before. I prefer the early return to clamping after the increment, because clamping afterwards would fire the event twice.

The tutorial is the awkward case. It ignores the passed count and uses 998, effectively an endless supply. I had two choices. One was to exempt the tutorial from the cap. The other was to cap it like everything else. Exempting it creates an inconsistency: a later `addItem` on that occupied cell would clamp 998 plus the new count straight down to the cap anyway. So I apply the cap uniformly, `_count = fitToCapacity(998)`, and update the comment to say so. A designer who sets a capacity on a tutorial cell gets what they asked for. Cells with no capacity still get 998 as today.

Here are two concrete examples with `_maxCount` of 10 and a cell already holding 8 of an item. Calling `addItem` with a count of 5 today leaves `_count` at 13 and the label reads "13". With the change, `_count` becomes 10, the label reads "10", `_overflow` is 3 and `freeSpace` is 0. A following `incrementCount` today makes it 14. With the change, it leaves the count at 10 and sets `_overflow` to 1. With `_maxCount` left at 0, the same calls give 13 and 14 exactly as before, with `_overflow` at 0 and `freeSpace` at `int.MaxValue`. On an empty cell, `addItem` with a count of 25 under a cap of 10 fills it with 10 and reports 15 overflow. The ingredient is still spawned, `_isEmpty` still becomes true, and the returned prefab is the newly assigned one.

Removal paths need no cap logic, since going down can never exceed it. `decrementCount` is left alone. `DeleteAllItems` clears `_overflow` as well, so an emptied cell does not keep reporting a stale rejection from before it was cleared. That matters if a caller checks `_overflow` after a later operation that did not touch it, such as a decrement.

Other parts of the program read `_count`, `_itemId` and `_isEmpty` directly. The save code passes `cell._count` into its record, and the level code matches on `_itemId`. None of those names or meanings change, and the saved format is untouched. Counts restored from a save probably come back through `setCount` or `addItem`. If so, a save made before a capacity was introduced would be trimmed to the new cap on load. That path still has to be checked, but it seems like the right outcome rather than a hazard. The event signature of `OnChangeCount` stays the same, and listeners just never see a value above the cap.

The file header describes what the class does, so I add one line saying that an optional `_maxCount` caps the stack and that excess is reported through `_overflow`. The comment in the occupied branch of `addItem` gains "up to `_maxCount`", and the tutorial comment mentions that the cap applies there too. Otherwise those comments would be false.

A test should pin these down. An uncapped cell accepts arbitrary counts with `_overflow` at 0. A capped empty cell filled beyond capacity holds exactly `_maxCount` and reports the remainder. A capped occupied cell topped up past the cap clamps and reports the remainder. `setCount` above the cap clamps, and `setCount` below it clears overflow. `incrementCount` on a full cell leaves the count unchanged, fires no `OnChangeCount`, and sets overflow to 1. A listener on `OnChangeCount` receives exactly one event per successful add, never with a value greater than `_maxCount`. Finally, `DeleteAllItems` resets `_overflow` to 0.

@@ -3,6 +3,7 @@
  * or adds to its stack, and each drag into the cauldron calls decrementCount, which spawns the
  * next ingredient or empties the slot at zero. Every count change updates the label and notifies
  * CandieController, and the _count setter also raises OnChangeCount.
+ * An optional _maxCount caps the stack; whatever an add cannot fit is reported through _overflow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public GameObject _prefab;
     public int _itemId;
 
+    /// <summary>
+    /// Largest number of items this cell can stack. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] public int _maxCount;
+
+    /// <summary>
+    /// How many items the last addItem, setCount or incrementCount call could not fit into the cell.
+    /// </summary>
+    public int _overflow { get; private set; }
+
 
     private bool _isCountEnabled;
 
@@ -62,14 +73,14 @@
         if (!_isEmpty)
         {
             _prefab = prefab;
-            // The tutorial ignores the given count and uses 998.
+            // The tutorial ignores the given count and uses 998, still limited by _maxCount.
             if (MenuScene._levelNumber == MenuScene.LevelNumber.Tutorial)
             {
-                _count = 998;
+                _count = fitToCapacity(998);
             }
             else
             {
-                _count = count;
+                _count = fitToCapacity(count);
             }
             _itemId = itemId;
             _isEmpty = true;
@@ -92,9 +103,10 @@
         }
         else
         {
-            // An occupied cell only adds to its stack; prefab and id stay as they were, and the
-            // returned prefab is the existing one.
-            _count += count;
+            // An occupied cell only adds to its stack, up to _maxCount; prefab and id stay as they
+            // were, and the returned prefab is the existing one. The total is clamped before it is
+            // assigned so OnChangeCount fires once and never with a value above the cap.
+            _count = fitToCapacity(_count + count);
             _textLabel.text = _count.ToString();
         }
 
@@ -117,6 +129,41 @@
         _ingredient.SetActive(true);
     }
 
+
+    /// <summary>
+    /// True when the cell has a capacity and its stack has reached it.
+    /// </summary>
+    public bool isFull
+    {
+        get { return _maxCount > 0 && _count >= _maxCount; }
+    }
+
+    /// <summary>
+    /// How many more items the cell can take; int.MaxValue when it has no capacity.
+    /// </summary>
+    public int freeSpace
+    {
+        get
+        {
+            if (_maxCount <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, _maxCount - _count);
+        }
+    }
+
+    // Returns the part of the requested total that fits and records the rest in _overflow.
+    int fitToCapacity(int requested)
+    {
+        if (_maxCount <= 0 || requested <= _maxCount)
+        {
+            _overflow = 0;
+            return requested;
+        }
+        _overflow = requested - _maxCount;
+        return _maxCount;
+    }
 
     void addItem()
     {
@@ -133,7 +180,7 @@
 
     public void setCount(int count)
     {
-        _count = count;
+        _count = fitToCapacity(count);
         _textLabel.text = _count.ToString();
         CandieController.getController().candieController(_itemId, _count);
     }
@@ -141,6 +188,14 @@
 
     public void incrementCount()
     {
+        // A full cell keeps its count; the rejected item is reported through _overflow and
+        // neither the label nor CandieController is touched.
+        if (isFull)
+        {
+            _overflow = 1;
+            return;
+        }
+        _overflow = 0;
         _count++;
         _textLabel.text = _count.ToString();
         CandieController.getController().candieController(_itemId, _count);
@@ -168,6 +223,7 @@
     public void DeleteAllItems()
     {
         _count = 0;
+        _overflow = 0;
         _isEmpty = false;
         _prefab = null;
         _countField.SetActive(false);
